The build tests repeat their set-up. Putting a screen with a background image into a project is spelled out twice: once for the screen with the four elements and once in the image rotation test. Each copy names a temporary PNG, paints it, registers it and points the screen at it. Placing an element on the screen is also written out in full twice. A change to any of these steps has to be made in both copies, and a missed one would leave tests preparing different projects. Each step should be written once, with every test keeping its present inputs and checks.

The set-up for a screen with a background is a fixed sequence. An image is written to the temp folder, added with `AddImage`, looked up by file name with `GetImageKeyByName` for `tree.AddScreen`, and finally set through `ChangeScreenBackgroundImage`. `AddScreenWithElements` does this for a red image, and the rotation test repeats the same calls for an image that is red above and blue below. Only one copy explains why the order matters: the key can be looked up by file name only once the image is in the project's resources.

The copy exists because `SaveImage` accepts only a `Color`. The rotation test needs two colours, so it cannot use that method and opens its own 320 by 240 `Bitmap`, draws on it and saves it as PNG. Having left the helper at that point, it also carries the naming and registration lines along. The cause is therefore a helper that is slightly too narrow, and widening what may be painted removes the reason for the rest of the repetition.

I let the caller supply the painting as an `Action<Graphics>`. The bitmap size, the disposal of the graphics object before saving, and the PNG format stay in one `SaveImage`. The version taking a `Color` remains as a one-line overload that clears to that colour, so calls that pass a colour keep working as they are. I considered passing a finished `Bitmap` instead, but then each caller would again have to know the display size and dispose of the object, which is half of what is duplicated now.

On top of that sits `AddScreenWithBackground`, which takes the project, the tree, a file name prefix and the painting. I keep the prefix as a parameter rather than settling on one word, because the two places use "background" and "halves" today and the file name goes into the project with the image. With "halves", the name is still that word, six hex characters from a GUID and `.png`, for example `halves1a2b3c.png`. With "background" it is built the same way, as before.

The painted content does not change either. For the rotation test the present lines clear to blue and fill a red rectangle from 0, 0 with width 320 and height 120, so source pixel (10, 50) is red and (10, 200) is blue. The new lambda makes the same two calls in the same order on a bitmap of the same size, and gives the same two pixels. For the other set-up, `g.Clear(Color.Red)` makes every pixel red, exactly as `SaveImage(image, Color.Red)` does now.

The second repetition is the `CanvasElement` construction. The loop over `elements` and the dynamic icon in the import test both pass a freshly registered id, `PicId`, an area, the project's resolution and the element. Only the area and the element differ, so `AddElement` takes just those and the project. The icon still goes to area 200, 0, 231, 31 with `LibId` 25, and the first touch still goes to 0, 0, 49, 49.

Two details need care. The loop uses `project.Screens.Single()` and the icon uses `project.Screens[0]`. I use `Single()` for both, which picks the same screen when there is one and fails loudly if a set-up ever adds a second. Also, the icon object is now created before its unique id is registered, where today it is created after. The loop already works in that order, since its elements exist before any id is taken, and a parameterless constructor with one property set has probably no interest in the project's ids.

No new test is called for, because this is the tests' own preparation and no expectation is touched. The existing rotation cases are the best check on the painting, since they depend on which half is red, and the import cases exercise the icon placement. The comments move with the code they describe: the note about file names and the one about lookup order belong to the background helper, and the one about unique ids belongs to `AddElement`.

@@ -61,29 +61,43 @@
             return (project, tree);
         }
 
-        private static void SaveImage(string path, Color color)
-        {
-            // A solid-colour PNG the size of the 320 by 240 display set in NewProject.
+        private static void SaveImage(string path, Color color) => SaveImage(path, g => g.Clear(color));
+
+        private static void SaveImage(string path, Action<Graphics> paint)
+        {
+            // A PNG the size of the 320 by 240 display set in NewProject, painted by the caller.
             using (var bitmap = new Bitmap(320, 240))
             {
-                using (var g = Graphics.FromImage(bitmap)) g.Clear(color);
+                using (var g = Graphics.FromImage(bitmap)) paint(g);
                 bitmap.Save(path, ImageFormat.Png);
             }
         }
 
-        private static void AddScreenWithElements(Project project, ProjectTreeWindow tree, bool overlappingTouches = false)
+        /// <summary>Adds the screen PicId on a background image painted by the caller.</summary>
+        private static void AddScreenWithBackground(Project project, ProjectTreeWindow tree, string namePrefix, Action<Graphics> paint)
         {
             // Six random hex characters keep background file names apart within the shared temp
             // folder.
-            var image = Path.Combine(Path.GetTempPath(), "background" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".png");
-            SaveImage(image, Color.Red);
+            var image = Path.Combine(Path.GetTempPath(), namePrefix + Guid.NewGuid().ToString("N").Substring(0, 6) + ".png");
+            SaveImage(image, paint);
             // The image must be in the project's resources before its key can be looked up by file
             // name for the tree, and the background is then set by that same file name.
             project.ProjectImageResourcesManager.AddImage(image, null);
             tree.AddScreen(PicId, project.ProjectImageResourcesManager.GetImageKeyByName(Path.GetFileName(image)));
             project.ChangeScreenBackgroundImage(PicId, Path.GetFileName(image));
-
-            var screen = project.Screens.Single();
+        }
+
+        private static void AddElement(Project project, Area area, ILcmElement element)
+        {
+            // Each element gets a freshly registered unique id and is placed on screen PicId at
+            // the project's resolution.
+            project.Screens.Single().AddCanvasElement(new CanvasElement(project.UniqueIdMngr.GetAndRegisterId(), PicId, area, project.Resolution, element));
+        }
+
+        private static void AddScreenWithElements(Project project, ProjectTreeWindow tree, bool overlappingTouches = false)
+        {
+            AddScreenWithBackground(project, tree, "background", g => g.Clear(Color.Red));
+
             ILcmElement[] elements =
             {
                 new BasicTouch(), new BasicTouch(), new NumericDisplay(), new TextDisplay { LibId = 0 }
@@ -96,10 +110,8 @@
                 new Area(0, 0, 49, 49), overlappingTouches ? new Area(20, 20, 79, 79) : new Area(100, 0, 149, 49),
                 new Area(0, 100, 79, 119), new Area(100, 100, 199, 119)
             };
-            // Each element gets a freshly registered unique id and is placed on screen PicId at
-            // the project's resolution.
             for (var i = 0; i < elements.Length; i++)
-                screen.AddCanvasElement(new CanvasElement(project.UniqueIdMngr.GetAndRegisterId(), PicId, areas[i], project.Resolution, elements[i]));
+                AddElement(project, areas[i], elements[i]);
         }
 
         /// <summary>The compile-all job: the steps CompileFiles runs, then the merged file.</summary>
@@ -155,16 +167,12 @@
         public void FamilyDImageIsTurnedBackByTheDisplaysMounting(SystemConfiguration.Rotations rotation, bool topGoesLeft)
         {
             var (project, tree) = NewProject("D");
-            var image = Path.Combine(Path.GetTempPath(), "halves" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".png");
             // The top half of the source is red and the bottom half is blue.
-            using (var bitmap = new Bitmap(320, 240))
-            {
-                using (var g = Graphics.FromImage(bitmap)) { g.Clear(Color.Blue); g.FillRectangle(Brushes.Red, 0, 0, 320, 120); }
-                bitmap.Save(image, ImageFormat.Png);
-            }
-            project.ProjectImageResourcesManager.AddImage(image, null);
-            tree.AddScreen(PicId, project.ProjectImageResourcesManager.GetImageKeyByName(Path.GetFileName(image)));
-            project.ChangeScreenBackgroundImage(PicId, Path.GetFileName(image));
+            AddScreenWithBackground(project, tree, "halves", g =>
+            {
+                g.Clear(Color.Blue);
+                g.FillRectangle(Brushes.Red, 0, 0, 320, 120);
+            });
             // The rotation is set before CompileResources, which writes the turned bitmap.
             project.SystemConfiguration.Rotation = rotation;
 
@@ -195,8 +203,7 @@
                 project.ProjectIconResourcesManager.GetIconLibrary(name).AddImages(new[] { Tuple.Create(icon, -1) }, null);
             }
             // LibId 25 points the dynamic icon at the second, lime, library.
-            project.Screens[0].AddCanvasElement(new CanvasElement(project.UniqueIdMngr.GetAndRegisterId(), PicId, new Area(200, 0, 231, 31),
-                project.Resolution, new DynamicIcon { LibId = 25 }));
+            AddElement(project, new Area(200, 0, 231, 31), new DynamicIcon { LibId = 25 });
             // Two font libraries (ids 26 and 27); the text display uses the second, so only that
             // one is imported, where it takes the id after the icons.
             foreach (var name in new[] { "DejaVu Sans Mono", "DejaVu Sans" })
